Only one PickPoints test, the ring ordering, is run across several seeds, and it does so with its own inline loop. The file header says PickPoints is checked across twenty seeds wherever the answer must not depend on the seed. Yet the nav-path, no-ring and unusable-spot cases, which are just as deterministic, run with seed 1 only. The Candidates tests also check one seed only, and each repeats the same call-and-sort expression. I want every Candidates and PickPoints check in these tests to be held to one answer across twenty seeds, with the seed handling written once.

The tests for the two spot-choosing rules treat the seed unevenly. The header promises that PickPoints is run across twenty seeds wherever its answer must not depend on the seed. Only PickPoints_BehindThenSideThenWide keeps that promise, with a for loop over seeds 0 to 19 that passes each seed into the Pick helper. The other three PickPoints tests call the same helper without a seed, so they get the default of 1. Their answers are just as much fixed by the rules: a longer nav path demotes the spot behind, the no-ring case alternates closest first, and unusable spots rank by height penalty. Each of these is checked for one seed only.

The Candidates tests have the same gap. Twice they write TeleportRules.Candidates(spots, 0, 0, 0, new Random(1)).OrderBy(i => i). The sort shows that the Random is allowed to shape the order of the returned indices. Which indices come back, though, is the rule: far plain spots, or else the farthest quarter. A fixed seed of 1 only tests the set for that one seed.

The cause is that the seed-independence check lives inside one test, not in the place every call passes through. Both test classes already send most calls to the rule through one expression, the Pick helper in HordeRulesTests or the repeated Candidates expression in TeleportRulesTests. So the natural home for the twenty-seed check is a helper in each class.

For PickPoints I rewrite Pick so it calls HordeRules.PickPoints with a Random seeded 0 and keeps that array. It then calls it again for seeds 1 to 19 and asserts each array equals the first, and returns the first. The seed parameter goes away. The only caller that passed it is the ring test, and that test's loop now collapses into two plain assertions, Pick(spots, 1) giving { 3 } and Pick(spots, 4) giving { 3, 1, 2, 3 }. The at parameter stays as it is, defaulting to Origin. The other three tests keep their call shapes, Pick(spots, 2), Pick(spots, 5) and so on, and now get the twenty-seed check for free.

For Candidates I add a small static helper, Kept, next to At in TeleportRulesTests. It queries from the origin, sorts, and demands the same sorted array from seeds 0 through 19. I call it Kept rather than Candidates so the test class does not hold a method named like the rule it calls. The call sites then read Assert.Equal(new[] { 0, 4 }, Kept(spots)) and Assert.Empty(Kept(...)). That reads closer to what the comments say.

I considered a different design: keeping the for loop pattern and copying it into each test that should be seed-independent. That is the duplication the loop already is, repeated four more times, and a later test could easily forget it. A [Theory] with a seed column is another option, but it would need twenty InlineData rows or a MemberData source on every test. That is a lot of ceremony for something that belongs in the helper. Putting the check in the helper means no test can call the rule without it.

One thing the helper must not do is loosen anything. Before, Pick(spots, 4, seed) was checked for seeds 0 to 19 in the ring test. Now every Pick call covers seeds 0 to 19, a superset that still includes the old default of 1. The expected values do not change. Each assertion that compared against seed 1 still compares against seed 0, and seed 0 has to agree with seed 1 anyway.

Kept takes a TSpot[] rather than a list interface. The present calls pass Candidates both an array and a List<TSpot>. So whatever its parameter type is, an array must convert to it, and the call sites switch from ToList() to ToArray() to match. That covers spots.Skip(2).Take(2) and the Enumerable.Range construction in the theory. The null-spots assertion stays a direct call to TeleportRules.Candidates(null, 0, 0, 0, null). Its point is that a null Random is tolerated, and the helper always supplies one.

Inside the helpers I call ToArray() on both sides of Assert.Equal. Comparing int[] to int[] settles overload resolution the same way the existing int[] assertions do, whatever enumerable type the rules return. For the theory I also turn Enumerable.Range(n - kept, kept) into an array, so it compares cleanly with the array that Kept returns.

Here is an example. Take the far-spot case: spots at x = 15, 14.9, a truck at 40, a start at 50, and −20, queried from the origin. Today one call with Random(1) is sorted to { 0, 4 } and compared. With the helper, the seed-0 call gives a sorted { 0, 4 }, and seeds 1 to 19 must each give { 0, 4 } after sorting too. If some seed dropped index 4 or let the truck at index 2 in, the test would now fail where it used to pass.

A second example is the no-ring case with spots at z = 8, 5 and 12, asked for five points. Under the current lines only Random(1) is checked against { 1, 0, 1, 0, 1 }. Under the new lines all twenty seeds must produce exactly { 1, 0, 1, 0, 1 }, in that order. The order is not sorted here, because alternating closest first is the rule.

The comments that mention seeds have to follow. The header now says every Candidates and PickPoints call goes through a helper that runs it across twenty seeds. It also says that only Candidates indices are sorted, since their order is not part of the rule. Inside the ring test, the phrase "whatever the seed" moves into a remark that Pick runs every seed. Each helper gets a summary saying what it asserts. A reader of a short test then knows the one-line call carries the seed check.

Pick_OnlyUnusableSpots_RanksByHeightPenalty also calls Pick(spots, 0) and expects an empty result. That fits the helper: twenty empty arrays compare equal. The FairTests use no spot picking and keep their single seeds, and the SceneCaps and Presence tests use no Random at all. Stand.Fair is meant to carry state between calls, and a fresh seed per call would not mean the same thing there.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the pure rule helpers: teleport candidates and timing, horde spawn counts and
  * spawn-point ranking, scene caps, the fair picker on Stand, and the install and secret helpers in
- * Presence. Every random choice gets a seeded Random, so each result can be repeated. PickPoints
- * is also run across twenty seeds wherever its answer must not depend on the seed. Returned
- * indices are sorted before comparing wherever their order is not part of the rule.
+ * Presence. Every random choice gets a seeded Random, so each result can be repeated. Every call
+ * of Candidates and PickPoints goes through a helper that runs it across twenty seeds and insists
+ * on one answer, because neither result may depend on the seed. Candidates indices are sorted
+ * before comparing, since their order is not part of the rule.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,28 @@
     /// </summary>
     static TSpot At(float x, bool truck = false, bool start = false) => new TSpot(x, 0, 0, truck, start);
 
+    /// <summary>
+    /// Candidates for a query at the origin, sorted. Only the order may follow the Random, so the
+    /// sorted result must come out the same for each of twenty seeds.
+    /// </summary>
+    static int[] Kept(TSpot[] spots)
+    {
+        var first = TeleportRules.Candidates(spots, 0, 0, 0, new Random(0)).OrderBy(i => i).ToArray();
+        for (int seed = 1; seed < 20; seed++)
+            Assert.Equal(first, TeleportRules.Candidates(spots, 0, 0, 0, new Random(seed)).OrderBy(i => i).ToArray());
+        return first;
+    }
+
     [Fact]
     public void Candidates_FarSpotsWithoutTruckOrStart_InclusiveBound()
     {
         // With the query at the origin, 15 m counts as far and 14.9 m does not. The truck and
         // start spots are left out even though they are farther, so only indices 0 and 4 remain.
         var spots = new[] { At(15), At(14.9f), At(40, truck: true), At(50, start: true), At(-20) };
-        Assert.Equal(new[] { 0, 4 }, TeleportRules.Candidates(spots, 0, 0, 0, new Random(1)).OrderBy(i => i));
+        Assert.Equal(new[] { 0, 4 }, Kept(spots));
         // Only the truck and start spots are left here, and the result is empty instead of a
         // fallback to them.
-        Assert.Empty(TeleportRules.Candidates(spots.Skip(2).Take(2).ToList(), 0, 0, 0, new Random(1)));
+        Assert.Empty(Kept(spots.Skip(2).Take(2).ToArray()));
         // A null spot list gives an empty result even with a null Random.
         Assert.Empty(TeleportRules.Candidates(null, 0, 0, 0, null));
     }
@@ -44,10 +57,10 @@
         // All plain spots lie within 15 m, and the truck spot at 14 m is still never kept. What
         // survives is a quarter of the count rounded down but at least one: 10 spots keep 2 and 3
         // keep 1.
-        var spots = Enumerable.Range(1, n).Select(i => At(i)).Append(At(14, truck: true)).ToList();
+        var spots = Enumerable.Range(1, n).Select(i => At(i)).Append(At(14, truck: true)).ToArray();
         // The kept indices n-kept to n-1 are the farthest plain spots. The truck spot sits at
         // index n.
-        Assert.Equal(Enumerable.Range(n - kept, kept), TeleportRules.Candidates(spots, 0, 0, 0, new Random(1)).OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(n - kept, kept).ToArray(), Kept(spots));
     }
 
     /// <summary>
@@ -79,8 +92,19 @@
     /// below.
     /// </summary>
     static readonly float[] Origin = { 0, 0, 0 }, North = { 0, 0, 1 };
-    static int[] Pick(System.Collections.Generic.IList<HSpot> spots, int count, int seed = 1, float[] at = null) =>
-        HordeRules.PickPoints(spots, at ?? Origin, North, count, new Random(seed)).ToArray();
+
+    /// <summary>
+    /// Runs PickPoints for twenty seeds and requires the same picks, in the same order, from each,
+    /// since no rule here leaves the choice to chance. The player faces +z from the origin unless
+    /// at is given.
+    /// </summary>
+    static int[] Pick(System.Collections.Generic.IList<HSpot> spots, int count, float[] at = null)
+    {
+        var first = HordeRules.PickPoints(spots, at ?? Origin, North, count, new Random(0)).ToArray();
+        for (int seed = 1; seed < 20; seed++)
+            Assert.Equal(first, HordeRules.PickPoints(spots, at ?? Origin, North, count, new Random(seed)).ToArray());
+        return first;
+    }
 
     /// <summary>
     /// A non-positive input gives the default count of 3 and makes every cap int.MaxValue (no cap).
@@ -129,14 +153,11 @@
             new HSpot(0, 0, -2),  // too close
             new HSpot(-15, 0, 0),  // too far for any ring
         };
-        for (int seed = 0; seed < 20; seed++)
-        {
-            // For a single point, the spot behind (ring 0) wins whatever the seed.
-            Assert.Equal(new[] { 3 }, Pick(spots, 1, seed));
-            // Four points take the rings in order 0, 1, 2 and then wrap back to ring 0. No
-            // unusable spot is used while a ring spot exists.
-            Assert.Equal(new[] { 3, 1, 2, 3 }, Pick(spots, 4, seed));
-        }
+        // Pick runs every seed, so for a single point the spot behind (ring 0) always wins.
+        Assert.Equal(new[] { 3 }, Pick(spots, 1));
+        // Four points take the rings in order 0, 1, 2 and then wrap back to ring 0. No unusable
+        // spot is used while a ring spot exists.
+        Assert.Equal(new[] { 3, 1, 2, 3 }, Pick(spots, 4));
     }
 
     /// <summary>
